A consultation and an email contact can each be written to XML, but nothing can read that XML back. Anything that stores or receives these elements has to pick them apart itself. That code must know the element names, that the id of an email sits in an attribute, and the exact timestamp text of the on element, and it can easily drift from what ToXML writes. Both classes should be able to rebuild an object from one of their own elements. A malformed element should give a clear XML error, and element order and unknown extra elements should not matter.

Today both classes write themselves out and nothing more. consultation.ToXML writes a consultation element with nine children: id, type, patient_id, on, by_clinician_id, at_location_id, at_location_name, at_location_type_id and at_location_type_name. emailContact.ToXML writes an email element with its id as an attribute and title and address as children, and the address goes through ModCALVOVIO.CleanText. These writers fix a small format. The timestamp uses "yyyy-MM-dd HH:mm:ss" in the invariant culture, null strings become empty elements, and the email id must be an attribute. Any reader written elsewhere has to copy all of that by hand. The natural owner of the reverse direction is the class that owns the format.

I want one static factory on each class, named FromXML to pair with ToXML. It takes an XmlReader, checks for null the same way ToXML checks its writer, and returns a new object. The code suggests another option: an instance method that fills an existing object, the way Clone fills a supplied target. That only makes sense when the caller already has an object to fill. The callers I know of create new contacts, mostly with object initialisers, and one adds them to a patient's contact list, so returning a fresh object fits them better. A static method also cannot be confused with the virtual ToXML on emailContact, and it leaves the IContact interface untouched. The interface lives elsewhere and other contact kinds implement it, so adding a member there would spread well beyond this file.

Reader position needs a clear rule. FromXML calls MoveToContent, so it accepts a reader sitting on the start tag or on whitespace or a declaration before it. If the current element is not the expected one, it throws XmlException and includes the name it found. After a successful read, the reader sits on the node that follows the element's end tag. A caller can then loop over a sequence of consultations, or mix these reads with its own. An empty element such as an empty consultation start tag is handled separately: the reader steps past it and gets an object with default values. Calling ReadStartElement on an empty element would leave the reader in the wrong place.

Inside the element I switch on the local name of each child instead of expecting the order ToXML uses. ToXML's order is deliberately not the field order (type follows id), and documents that other code builds or edits should not fail only because their elements come in a different order. Unknown children are skipped with reader.Skip(), so a later writer can add an element without breaking older readers. Missing children leave the property at its default. After each child I call MoveToContent so whitespace between elements does not count.

Empty elements are the subtle case. ToXML's comment says null strings produce empty elements instead of being left out. So the writer has already merged null and the empty string into one form. When reading, I have to pick one. I map an empty element to null, because that is how an unset property comes out of ToXML, so an unset property survives a write and read unchanged. An empty string that was set on purpose comes back as null. That cannot be avoided without changing the stored format, and I must not change it. ReadElementContentAsString also throws XmlException if a known child holds nested elements, which is the right response to a malformed document.

The timestamp is the other piece that has to match exactly. The format string appears only inside ToXML today. I move it into a private constant that ToXML and the parser both use, so the written text and the parsed text cannot drift apart. ToXML's output stays the same, because the constant has the same value and the invariant culture stays. Parsing uses DateTime.TryParseExact with the same format, the invariant culture and DateTimeStyles.None. On failure it throws an XmlException that quotes the bad text and the expected form. Both XmlException and DateTimeStyles come from namespaces the file already imports, so no new using directive is needed.

Take a consultation with Id "C1", Type null, PatientId "P7" and On set to quarter past two in the afternoon on 2 March 2015, with the other strings null. ToXML writes an id element holding C1, an empty type element, patient_id holding P7, and on holding 2015-03-02 14:15:00, and the rest are empty. Today that is the end of it. With the new method, reading that element back gives Id "C1", Type null, PatientId "P7" and On equal to 2 March 2015 14:15:00, with the remaining strings null. That is the same object, field for field.

The timestamp round trip has limits that a test should record instead of hiding. The format has no fractional seconds and no offset, so 14:15:00.500 is written and read back as 14:15:00. The parsed value has Kind Unspecified whatever Kind the original had. An unset On, DateTime.MinValue, is written as 0001-01-01 00:00:00, and that text parses back to DateTime.MinValue. An empty on element also reads as MinValue, which matches how the field's own comment describes an unset value. I update that comment so it covers the reading side. An on element holding something like 02/03/2015 makes FromXML throw an XmlException naming that text, instead of quietly producing a wrong date.

emailContact is handled the same way, with one difference: the id is an attribute. I read it with GetAttribute before the reader moves into the element, since once the reader leaves the start tag the attribute is no longer available. When the attribute is missing, GetAttribute returns null. When it is present but empty, which is probably what a null id writes, I also map it to null, matching the element rule. The title and address children are read as in consultation.

The address comes back exactly as it was written, which means after ModCALVOVIO.CleanText. I do not know what that cleaning does, and I should not try to reverse it, so the class comment says plainly that it is not reversed. A caller that writes a contact and reads it back may therefore get a different address than it started with. That is not a bug in the reader.

The empty-string helper is short. I give each class its own private copy instead of making one class's private member visible to the other. The two classes share a file but have nothing else in common, and a public or internal helper on consultation would be a strange dependency for emailContact to take. The comments need matching updates. The header comment at the top of the file currently says the classes only write themselves. ToXML's note about empty elements gains a remark on how they read back. The emailContact summary gains the note about the address.

Callers keep working. Nothing existing is renamed, and ToXML, Clone and every property behave as before. The mock patient and the code that builds contacts from the various APIs keep compiling and get what they get today. The new members are only additions. Neither FromXML is virtual. A subclass of emailContact that overrides ToXML would need its own reader, and that seems acceptable.

A test should write a fully populated consultation to an XmlWriter over a StringBuilder and read it back with XmlReader.Create over the resulting string. It should then assert equality of all nine properties. One test should use null strings and check that they come back as null. Another should reorder the children and add an unknown element, and expect the same result. Further tests should cover the empty consultation element and a bad on value, which must give XmlException. A wrong root element must give XmlException too. There should be a check that after a read the reader sits on the next sibling, so two consultations in a row can both be read. For emailContact, the test should cover the id in the attribute, a missing id attribute giving null, and the address coming back as CleanText produced it.

@@ -1,8 +1,9 @@
 /*
- * Defines two plain data holders that write themselves as XML elements. One is a consultation
- * record of patient, clinician, time and location identifiers and names; the other is an email
- * contact. Each ToXML requires a non-null writer and emits one element into it. consultation also
- * has Clone, which copies its values onto an object supplied by the caller.
+ * Defines two plain data holders that write themselves as XML elements and read themselves back.
+ * One is a consultation record of patient, clinician, time and location identifiers and names; the
+ * other is an email contact. Each ToXML requires a non-null writer and emits one element into it;
+ * each static FromXML requires a non-null reader and builds a new object from one such element.
+ * consultation also has Clone, which copies its values onto an object supplied by the caller.
  */
 using System;
 using System.Xml;
@@ -16,7 +17,8 @@
         private string _patientId;
         /// <summary>
         /// A plain DateTime rather than a nullable one, so an unset value is DateTime.MinValue and
-        /// ToXML still writes it as a full timestamp.
+        /// ToXML still writes it as a full timestamp, which FromXML parses back to DateTime.MinValue.
+        /// An empty on element also reads as DateTime.MinValue.
         /// </summary>
         private DateTime _on;
         private string _byClinicianId;
@@ -26,6 +28,11 @@
         private string _atLocationTypeName;
         private string _type;
 
+        /// <summary>
+        /// Timestamp format shared by ToXML and FromXML so that the written text always parses back.
+        /// </summary>
+        private const string OnFormat = "yyyy-MM-dd HH:mm:ss";
+
         public consultation()
         {           
         }
@@ -94,20 +101,114 @@
             {
                 // Elements are written in a fixed order that differs from the field order (type
                 // comes right after id). Null string fields produce empty elements rather than
-                // being left out.
+                // being left out; FromXML reads an empty element back as null.
                 writer.WriteStartElement("consultation");
                 writer.WriteElementString("id", _id);
                 writer.WriteElementString("type", _type);
                 writer.WriteElementString("patient_id", _patientId);
                 // Invariant culture with a 24-hour clock keeps the text the same on every machine;
                 // for example, quarter past two in the afternoon gives a time part of 14:15:00.
-                writer.WriteElementString("on", _on.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+                writer.WriteElementString("on", _on.ToString(OnFormat, CultureInfo.InvariantCulture));
                 writer.WriteElementString("by_clinician_id", _byClinicianId);
                 writer.WriteElementString("at_location_id", _atLocationId);
                 writer.WriteElementString("at_location_name", _atLocationName);
                 writer.WriteElementString("at_location_type_id", _atLocationTypeId);
                 writer.WriteElementString("at_location_type_name", _atLocationTypeName);
                 writer.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Reads one consultation element as written by ToXML and returns a new object holding its
+        /// values. The reader may sit on the element or on whitespace before it; afterwards it sits
+        /// on the node that follows the element. Children may come in any order, unknown ones are
+        /// skipped, missing ones leave the property at its default and empty ones give null.
+        /// </summary>
+        public static consultation FromXML(XmlReader reader)
+        {
+            if (reader == null)
+            {
+                throw new ArgumentNullException("reader");
+            }
+            else
+            {
+                reader.MoveToContent();
+                if (!reader.IsStartElement("consultation"))
+                {
+                    throw new XmlException("Expected a consultation element but found '" + reader.Name + "'.");
+                }
+
+                consultation result = new consultation();
+                if (reader.IsEmptyElement)
+                {
+                    reader.Read();
+                    return result;
+                }
+
+                reader.ReadStartElement("consultation");
+                reader.MoveToContent();
+                while (reader.NodeType == XmlNodeType.Element)
+                {
+                    switch (reader.LocalName)
+                    {
+                        case "id":
+                            result.Id = ReadOptionalText(reader);
+                            break;
+                        case "type":
+                            result.Type = ReadOptionalText(reader);
+                            break;
+                        case "patient_id":
+                            result.PatientId = ReadOptionalText(reader);
+                            break;
+                        case "on":
+                            result.On = ParseOn(ReadOptionalText(reader));
+                            break;
+                        case "by_clinician_id":
+                            result.ByClinicianId = ReadOptionalText(reader);
+                            break;
+                        case "at_location_id":
+                            result.AtLocationId = ReadOptionalText(reader);
+                            break;
+                        case "at_location_name":
+                            result.AtLocationName = ReadOptionalText(reader);
+                            break;
+                        case "at_location_type_id":
+                            result.AtLocationTypeId = ReadOptionalText(reader);
+                            break;
+                        case "at_location_type_name":
+                            result.AtLocationTypeName = ReadOptionalText(reader);
+                            break;
+                        default:
+                            reader.Skip();
+                            break;
+                    }
+                    reader.MoveToContent();
+                }
+                reader.ReadEndElement();
+                return result;
+            }
+        }
+
+        private static string ReadOptionalText(XmlReader reader)
+        {
+            string value = reader.ReadElementContentAsString();
+            return value.Length == 0 ? null : value;
+        }
+
+        private static DateTime ParseOn(string text)
+        {
+            if (text == null)
+            {
+                return DateTime.MinValue;
+            }
+            else
+            {
+                DateTime value;
+                if (!DateTime.TryParseExact(text, OnFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                {
+                    throw new XmlException("The on element holds '" + text + "', which is not in the form " + OnFormat + ".");
+                }
+                return value;
             }
         }
 
@@ -138,7 +239,8 @@
 
     /// <summary>
     /// Implements IContact so it can sit in a patient's contact list and be written by the
-    /// patient's ToXML loop alongside other contact kinds.
+    /// patient's ToXML loop alongside other contact kinds. FromXML reads one email element back;
+    /// the address comes back as it was written, after ModCALVOVIO.CleanText, which is not reversed.
     /// </summary>
     public class emailContact : IContact
     {
@@ -189,5 +291,63 @@
                 writer.WriteEndElement();
             }
         }
+
+        /// <summary>
+        /// Reads one email element as written by ToXML and returns a new contact. The id is taken
+        /// from the attribute, children may come in any order, unknown ones are skipped and empty
+        /// values give null. Afterwards the reader sits on the node that follows the element.
+        /// </summary>
+        public static emailContact FromXML(XmlReader reader)
+        {
+            if (reader == null)
+            {
+                throw new ArgumentNullException("reader");
+            }
+            else
+            {
+                reader.MoveToContent();
+                if (!reader.IsStartElement("email"))
+                {
+                    throw new XmlException("Expected an email element but found '" + reader.Name + "'.");
+                }
+
+                emailContact result = new emailContact();
+                // The attribute has to be read while the reader is still on the start tag.
+                string id = reader.GetAttribute("id");
+                result.Id = string.IsNullOrEmpty(id) ? null : id;
+                if (reader.IsEmptyElement)
+                {
+                    reader.Read();
+                    return result;
+                }
+
+                reader.ReadStartElement("email");
+                reader.MoveToContent();
+                while (reader.NodeType == XmlNodeType.Element)
+                {
+                    switch (reader.LocalName)
+                    {
+                        case "title":
+                            result.Title = ReadOptionalText(reader);
+                            break;
+                        case "address":
+                            result.Address = ReadOptionalText(reader);
+                            break;
+                        default:
+                            reader.Skip();
+                            break;
+                    }
+                    reader.MoveToContent();
+                }
+                reader.ReadEndElement();
+                return result;
+            }
+        }
+
+        private static string ReadOptionalText(XmlReader reader)
+        {
+            string value = reader.ReadElementContentAsString();
+            return value.Length == 0 ? null : value;
+        }
     }
 }
